Each batch from the streaming chat pipeline holds everything that queued up while the consumer was waiting or busy, so its size has no ceiling. After a burst or a slow turn, the mascot gets one huge jump of text instead of steady steps. Let whoever constructs the pipeline optionally limit how many deltas a batch may hold, and read that limit back. A limit below one should be rejected. With a limit, a full batch goes out without waiting for the flush interval, and the end of the stream also ends the wait. No delta may be lost or reordered, even on failure. Without a limit, nothing changes.

The consumer takes one delta, sleeps for FlushInterval through Task.Delay, and then reads from the channel until nothing is left. The interval is the only control on batching. It says how long to accumulate but nothing about how much, and the draining loop has no stopping condition other than an empty queue. Since the producer runs independently and the channel is unbounded, the size of a batch depends on how fast the upstream is and how long the consumer was away handling the previous batch.

That sits awkwardly with what the class summary promises, which is to protect domain state and animation from being flooded. It limits how often updates arrive, but one update can still carry an arbitrary amount of text. Shortening the interval does not solve this, because a backlog built up during a slow consumer turn is still drained in one go, even at TimeSpan.Zero. What is missing is a count, so I add an optional maxBatchSize to the constructor and expose it as MaxBatchSize next to FlushInterval.

The simplest version would only add a count check to the draining loop and keep the sleep. I reject that because it turns the limit into a throttle. With a limit of 4 and 50 milliseconds, a backlog of 100 deltas would be released in 25 batches, each preceded by a full sleep although its contents were already queued. The text would fall behind the model for over a second. So a limited batch has to notice that it is full while it is waiting, and that means reading during the window rather than after it.

For that I add FillAsync, which reads into the buffer until the limit is reached, the window expires or the channel is finished. The window is a linked token source with CancelAfter(FlushInterval), passed to WaitToReadAsync. I considered racing a pending WaitToReadAsync against Task.Delay with Task.WhenAny, but when the delay wins, the read wait stays outstanding while the loop goes on to start another one, and this channel is created for a single reader. Cancelling the wait leaves nothing behind.

The delicate part is failure. The producer completes the channel with any exception it caught, and WaitToReadAsync throws that exception once the queue is empty. If it escaped from FillAsync, the deltas already moved into the buffer would vanish, whereas the present code sleeps, drains and yields them before the loop condition hits the error. FillAsync therefore swallows what the wait throws and returns normally, so the buffer is yielded first. The channel stays completed with the same exception, and the next WaitToReadAsync in the main loop throws it to the caller. Nothing is hidden, only delivered in the right order.

Cancellation by the caller must not be mistaken for the window closing. Both surface as an exception from the same wait, so the catch block first calls ThrowIfCancellationRequested on the caller's token. That also means the resulting exception carries the caller's token and not the internal one, which matters to anyone who compares tokens. An expired window simply falls through to the final drain, which picks up anything that slipped in at the last moment and respects the limit too.

Take ten deltas already queued, the tenth being Completed, with the default 50 milliseconds. Under the present lines the consumer takes one, sleeps, reads the other nine and yields a batch of ten. With a limit of 4, the buffer fills at once and yields four, then four more, and then the last two; that third wait ends as soon as the channel is complete instead of running the full interval. With no limit the result is the same single batch of ten after the same sleep.

For the failure case, suppose three deltas arrive and then the client throws, again with a limit of 4. FillAsync has three deltas in the buffer when its wait throws the client's exception; the batch of three goes out, and the following read throws. A limit of 1 is also sound: the first delta already fills the buffer, so FillAsync returns without waiting and every delta travels alone. Zero or a negative number could never make sense, so the constructor throws ArgumentOutOfRangeException for it.

I keep the Task.Delay branch for pipelines without a limit instead of sending everyone through FillAsync with int.MaxValue. The new path ends its wait early when the stream finishes, which is a small timing difference, and nobody who leaves the limit out should get it. The app registers the pipeline with AddSingleton and no arguments, and the tests pass only an interval. A second optional parameter suits both, as the container can use its default just as it does for the interval.

Tests should pin the sizes 4, 4 and 2 from a scripted client, and check that the concatenated batches equal the input in order. A second test should have the client throw after a few deltas and assert that they arrive before the exception. Using a very long interval with a limit shows that a full batch really does not wait, without measuring time closely. A last one covers rejection of zero. The header comment says everything queued goes into one batch, which stops being true with a limit, so it and the class summary need to mention it.

@@ -1,8 +1,10 @@
 /*
  * Compresses a chat client's delta stream into timed batches. A producer task copies deltas into
  * an unbounded single-reader, single-writer channel. The consumer waits for one delta, lets more
- * accumulate for FlushInterval, then drains everything queued into one batch. The producer
- * completes the channel with any exception it caught, so the reader observes the failure.
+ * accumulate for FlushInterval, then drains everything queued into one batch. With MaxBatchSize
+ * set, a batch stops at that many deltas and is delivered as soon as it is full; the rest stays
+ * queued for the next batch. The producer completes the channel with any exception it caught, so
+ * the reader observes the failure.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -13,15 +15,23 @@
 /// <summary>
 /// LLM の高頻度トークンを、ドメイン状態やアニメーションの更新を溢れさせない一定間隔の差分へ圧縮する。
 /// 生産と消費は独立したタスクで進み、上流をバッチ終了ごとに停止させない。
+/// 件数の上限を指定した場合、満杯になったバッチは間隔を待たずに渡す。
 /// </summary>
 public sealed class StreamingChatPipeline
 {
-    public StreamingChatPipeline(TimeSpan? flushInterval = null)
+    public StreamingChatPipeline(TimeSpan? flushInterval = null, int? maxBatchSize = null)
     {
+        if (maxBatchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch size limit must be at least 1.");
+
         FlushInterval = flushInterval ?? TimeSpan.FromMilliseconds(50);
+        MaxBatchSize = maxBatchSize;
     }
 
     public TimeSpan FlushInterval { get; }
+
+    /// <summary>1 バッチに含める差分の最大件数。null の場合は上限なし。</summary>
+    public int? MaxBatchSize { get; }
 
     public async IAsyncEnumerable<ChatDeltaBatch> StreamAsync(
         IChatClient client,
@@ -39,6 +49,7 @@
         // Linked, so a consumer that stops early also stops the producer.
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var producer = ProduceAsync(client, request, channel.Writer, stop.Token);
+        var limit = MaxBatchSize ?? int.MaxValue;
         try
         {
             while (await channel.Reader.WaitToReadAsync(cancellationToken))
@@ -49,9 +60,14 @@
                 // A terminal delta skips the wait, so completion or failure is delivered without
                 // delay.
                 if (!buffer.Any(x => x is ChatDelta.Completed or ChatDelta.Failed) && FlushInterval > TimeSpan.Zero)
-                    await Task.Delay(FlushInterval, cancellationToken);
+                {
+                    if (MaxBatchSize is null)
+                        await Task.Delay(FlushInterval, cancellationToken);
+                    else
+                        await FillAsync(channel.Reader, buffer, limit, cancellationToken);
+                }
 
-                while (channel.Reader.TryRead(out var next)) buffer.Add(next);
+                while (buffer.Count < limit && channel.Reader.TryRead(out var next)) buffer.Add(next);
                 if (buffer.Count > 0) yield return new ChatDeltaBatch(buffer);
             }
 
@@ -63,6 +79,31 @@
         {
             // This stops the producer if enumeration ended early or threw.
             stop.Cancel();
+        }
+    }
+
+    // Reads into the buffer until it holds limit deltas, FlushInterval has passed or the channel
+    // is finished, whichever comes first.
+    private async Task FillAsync(
+        ChannelReader<ChatDelta> reader,
+        List<ChatDelta> buffer,
+        int limit,
+        CancellationToken cancellationToken)
+    {
+        using var window = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        window.CancelAfter(FlushInterval);
+        try
+        {
+            while (buffer.Count < limit && await reader.WaitToReadAsync(window.Token))
+            {
+                while (buffer.Count < limit && reader.TryRead(out var next)) buffer.Add(next);
+            }
+        }
+        catch (Exception)
+        {
+            // Either the window closed or the producer failed. A failure stays in the channel, so
+            // the caller delivers the buffered deltas first and meets it on its next read.
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 
